The header dialog throws away edits without warning. When it is opened for editing, a user can change the work title, organisations, date, target or description and then press Close, hit Esc or click the title-bar X. The dialog closes at once and the typed values are lost. Only the Update button asks for confirmation, and only for saving. The dialog should notice when the editable fields differ from what was loaded and ask before discarding them. Read-only viewing, an unchanged form, a confirmed Update and system-forced shutdowns must keep closing as they do now.

Today the form has two ways to end. UpdateButton_Click validates, asks "ヘッダの設定を更新します。よろしいですか？", rebuilds the header through saveSettings, sets DialogResult to OK and closes. CloseButton_Click just calls Close, and the comment on it says CloseButton is also the CancelButton with DialogResult Cancel. So Esc, the Close button and the title-bar X all leave the dialog with Cancel, and nothing looks at whether the user typed anything. The form has no record of what the controls held at the start, so it has no way to tell.

The fix has two parts. The form needs a reference point taken right after Load, and it needs one check that runs on every way of closing. The check belongs in FormClosing, not in CloseButton_Click. The title-bar X never passes through that click handler, and a check in only one of those paths would protect only part of what the task asks for. I subscribe to FormClosing in the constructor so the designer file can stay as it is.

For the reference point I store what saveSettings returns right after loadSettings has filled the controls. The obvious choice would be to compare against Header, since it already holds the loaded header. That is wrong for several reasons. Header also carries WorkDateString and HeaderList, which saveSettings never sets. Target and Detail go through string.Join with "\r\n" and come back through TextBox.Lines, which can normalise them. For example, a list that ends with an empty entry would not round-trip the same way. Comparing Header with a freshly built header could therefore report changes nobody made. A snapshot built from the controls by the same method used for the current values has the same normalisation on both sides. So an untouched form compares equal by construction.

The snapshot is taken only when the dialog is editable and paramKind is CoordAlt. In the other branch of loadSettings the field panel is hidden and only PatchJGDHeaderTextBox is filled. initDialog makes the editable boxes read-only when isReadOnly is set. In neither case can the user change anything that Update would store. Leaving the snapshot null there means hasUnsavedChanges returns false straight away. The program opens the dialog read-only for CoordAlt and PatchJGD headers, and those calls keep exactly today's behaviour with no prompt and no extra work.

The Update path wraps saveSettings in a try/catch, so the method is expected to be able to throw. I respect that in both places I call it. If it throws in Load, the snapshot stays null and closing behaves as before, because without a starting point a comparison would be meaningless. If it throws while closing, the controls hold something that cannot become a header even though the loaded values could. I count that as an edit and ask, because silently dropping it is exactly what the task is about.

The comparison covers only the fields saveSettings copies: Version, WorkTitle, WorkDate, Conductor, Worker, Target and Detail. Strings are compared with string.Equals, the date with ==, and the two line lists with SequenceEqual from System.Linq, which the file already imports. Writing the line comparison against IEnumerable<string> needs System.Collections.Generic, so I add that using. The list helper also treats two null lists as equal and one null as different. That costs nothing and keeps it safe if a ParamHeader setter ever leaves a list unset.

The FormClosing handler skips the check in three cases. First, when DialogResult is already OK: UpdateButton_Click sets that before calling Close, so a confirmed update must not be followed by a "discard?" prompt. I add a comment there so the dependency stays visible. Second, when the close reason is not UserClosing or None, so Windows shutdown, task manager, application exit or an owner closing its child are not blocked by a modal box. None is included because a modal dialog ended by a button's DialogResult, including CancelButton, usually reaches FormClosing with that reason. Third, when hasUnsavedChanges returns false.

When there are changes, the handler shows a warning with OK and Cancel in the same style as the rest of the file: owner this, MessageBoxTitle.Confirm as caption, MessageBoxButtons.OKCancel. OK lets the close go ahead with Cancel as the result, as today. Anything else sets e.Cancel and also resets DialogResult to None. Without that reset, a modal dialog dismissed by CancelButton could still report Cancel to a caller even though it stays on screen. WinForms probably clears it already on a cancelled close, but setting it explicitly costs one line and removes the doubt.

Here is an example. A CoordAlt header is opened editable with WorkTitle "基準点測量" and Target holding two lines. The user appends "2" to the title and presses Esc. Today FormClosing does nothing, the dialog returns Cancel, Header still holds "基準点測量" and the edit is gone without a word. After the change, the snapshot has "基準点測量" and the current build has "基準点測量2", so isSameHeader is false and the prompt appears. Cancel keeps the dialog open with the text intact. OK closes with Cancel and Header is unchanged, just as before.

A second example: the user changes the date with the picker and then sets it back to the same day, or types into Worker and deletes it again. The snapshot and the current build hold equal values, so the dialog closes silently, as it does today. The prompt appears only when something actually differs, so an unchanged form does not nag.

The date deserves a note. WorkDateTimePicker_ValueChanged rewrites CustomFormat on every change, but that affects only how the picker displays the value, not Value itself. Both sides of the comparison read WorkDateTimePicker.Value, so formatting never causes a false difference. A time-of-day component that the picker keeps from the loaded header is the same in both as long as the user does not touch it.

Nothing a caller sees changes in the read-only case. The constructor keeps its signature, Header and GetParamHeader work as before, and the dialog result is still OK after a confirmed update and Cancel otherwise. Validation texts and limits in checkInputValue stay as they are, and so does the existing warning when saveSettings fails inside Update. The Update path still closes without an extra prompt, because DialogResult is OK by the time FormClosing runs.

I also update the comment on CloseButton_Click. It now says that Esc and the button both still end with Cancel, but only after FormClosing has had the chance to ask about unsaved edits. The summary on Header stays true and needs no change.

For tests, the useful facts to pin are these. A read-only dialog of either kind never takes a snapshot, so it closes without a prompt. An editable CoordAlt dialog whose controls match the snapshot closes without a prompt. One with a changed field triggers the confirmation. After a successful Update, the close does not prompt. The message box makes the last two awkward to automate, so they probably need a UI-level test or a manual check. The existing tests construct the form read-only and should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         private ParamKind paramKind;
 
         /// <summary>
+        /// Values the editable controls held right after Load. Compared with the current values on
+        /// closing to tell whether the user edited anything. Stays null while read-only or when the
+        /// kind has no editable fields.
+        /// </summary>
+        private ParamHeader loadedSnapshot;
+
+        /// <summary>
         /// Only stores its arguments; controls are filled on Load.
         /// </summary>
         public HeaderForm(ParamHeader header, ParamKind paramKind, bool isReadOnly)
@@ -33,6 +41,9 @@
             //読み取り専用のパッチならばサイズ変更可
             FormBorderStyle = (isReadOnly && (paramKind == ParamKind.PatchJGD || paramKind == ParamKind.PatchJGDH)) ?
                                     FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+
+            // Asks before discarding edits, whatever way the dialog is being closed.
+            FormClosing += HeaderForm_FormClosing;
         }
 
         //和暦に変換して表示
@@ -48,6 +59,23 @@
             // Sets read-only state and visibility first, then fills in values for the given kind.
             initDialog();
             loadSettings(Header, paramKind);
+
+            // Only an editable CoordAlt header can be changed by the user, so only then is there
+            // anything to protect on closing. The snapshot is built from the controls so that it
+            // goes through the same conversion as the values compared with it later.
+            if (!isReadOnly && paramKind == ParamKind.CoordAlt)
+            {
+                try
+                {
+                    loadedSnapshot = saveSettings();
+                }
+                catch (Exception)
+                {
+                    // Without a reliable starting point no comparison is possible; closing then
+                    // behaves as before.
+                    loadedSnapshot = null;
+                }
+            }
         }
 
         /// <summary>UI初期化</summary>
@@ -118,6 +146,8 @@
                     // is shown, the dialog stays open and Header keeps its earlier value.
                     Header = saveSettings();
 
+                    // OK also tells HeaderForm_FormClosing that the edits are stored, so no
+                    // discard prompt follows.
                     DialogResult = DialogResult.OK;
 
                     this.Close();
@@ -187,6 +217,52 @@
             return header;
         }
 
+        /// <summary>編集内容が未保存かどうか</summary>
+        /// <returns></returns>
+        private bool hasUnsavedChanges()
+        {
+            if (loadedSnapshot == null)
+                return false;
+
+            ParamHeader current;
+            try
+            {
+                current = saveSettings();
+            }
+            catch (Exception)
+            {
+                // The controls hold something that cannot be turned into a header, which the
+                // loaded values could; that counts as an edit.
+                return true;
+            }
+
+            return !isSameHeader(loadedSnapshot, current);
+        }
+
+        /// <summary>編集対象の項目が一致するか</summary>
+        /// <returns></returns>
+        private static bool isSameHeader(ParamHeader loaded, ParamHeader current)
+        {
+            // Only the fields saveSettings copies are compared.
+            return string.Equals(loaded.Version, current.Version)
+                && string.Equals(loaded.WorkTitle, current.WorkTitle)
+                && loaded.WorkDate == current.WorkDate
+                && string.Equals(loaded.Conductor, current.Conductor)
+                && string.Equals(loaded.Worker, current.Worker)
+                && isSameLines(loaded.Target, current.Target)
+                && isSameLines(loaded.Detail, current.Detail);
+        }
+
+        /// <summary>行リストが一致するか</summary>
+        /// <returns></returns>
+        private static bool isSameLines(IEnumerable<string> loaded, IEnumerable<string> current)
+        {
+            if (loaded == null || current == null)
+                return loaded == null && current == null;
+
+            return loaded.SequenceEqual(current);
+        }
+
         /// <summary>ヘッダ情報を返す</summary>
         /// <returns>ヘッダ情報</returns>
         public ParamHeader GetParamHeader()
@@ -196,11 +272,36 @@
 
         /// <summary>
         /// CloseButton is also the form's CancelButton with DialogResult Cancel, so Esc and this
-        /// click both end with Cancel.
+        /// click both end with Cancel, after HeaderForm_FormClosing has asked about unsaved edits.
         /// </summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>未保存の編集があれば閉じる前に確認</summary>
+        private void HeaderForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Update has stored the edits already.
+            if (DialogResult == DialogResult.OK)
+                return;
+
+            // Closing forced by the system or the owner is not held up by a prompt.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            if (!hasUnsavedChanges())
+                return;
+
+            DialogResult resultDialog = MessageBox.Show(this, "変更された内容は更新されていません。破棄して閉じますか？", MessageBoxTitle.Confirm, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+            if (resultDialog != DialogResult.OK)
+            {
+                // Keeps the dialog open; a modal dialog closed by CancelButton would otherwise
+                // still report Cancel.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
